In the shared layout editor, what is drawn, the value reported and the change notification can disagree. If the picker closes without a confirmed choice, the editor may still hold whatever resource the picker left behind, so EditValue can report a layout that the icon and title do not show. Confirming the layout that is already selected also raises EditValueChanged, although the value is the same. An unconfirmed picker should leave the editor exactly as it was. EditValueChanged should be raised only when the reported id really differs, because listeners treat it as a real change.

This editor makes one promise: the icon and title on screen belong to the resource whose Id it reports as its value. The EditValue setter keeps that promise by assigning _resource and calling UpdateControl straight afterwards. The click handler does not, because it hands the field itself to Utils.SelectAddableResource by ref and redraws only when the call returns true.

The weakness is in the false branch, which does not exist as code at all. A ref argument lets the picker write to _resource at any moment, and the comment above the call says outright that it may replace the resource. If it does so and then returns false, nothing redraws and nothing is raised, yet the field has already moved. I have not confirmed that the picker ever does this, and its body still has to be checked, but the editor should not depend on another method's tidiness for its own consistency.

Take an editor showing layout 3. The user opens the picker, it writes layout 7 into the ref argument, and the user backs out so the call returns false. Under the present lines _resource is now layout 7, the title is still that of layout 3, and EditValue reports 7 to whoever reads it next. A form that saves by reading EditValue would then store a layout nobody agreed to. With the new lines the picker writes 7 into a local variable, the handler returns, and the editor still shows 3 and reports 3.

The second fault is in the true branch. Today a true result always ends in OnEditValueChanged, whatever was picked. With layout 3 showing and layout 3 confirmed again, listeners hear of a change from 3 to 3. The event is called EditValueChanged, so a listener will probably mark a record as modified or reload something dependent, and both are wrong here. With the new lines previousValue is 3, EditValue after the redraw is 3, and no event goes out. Picking 7 instead gives 3 against 7, and the event is raised exactly as before.

I considered restoring the field after a false result: remember _resource, call the picker with the field, and put the old reference back. That leaves a window in which the field holds an unconfirmed resource while the picker is open, and anything reading EditValue in that time gets the wrong id. It also fails to restore if the picker throws. Passing a local copy closes both holes without any cleanup code, because the field is simply never exposed.

To make the promise hard to break again, I want the assignment and the drawing to be a single step. UpdateControl reads a field that somebody else must have set beforehand, which is how the two could drift apart. Turning it into ShowResource, which takes the resource, stores it and draws it, means that the setter and the handler both go through the same door. The method is private, so no other class is affected by the new name.

For the comparison I read EditValue before and after ShowResource and compare the two with Equals. Comparing the resource references would be wrong: the setter can create a placeholder for an id that is not in the session cache, and the picker may later return the real resource with that same id. Those are two different objects with one value. Comparing the values stays silent in that case, but ShowResource still runs, so the placeholder title gives way to the proper one. That is why I redraw on every true result and make only the notification conditional.

The moment at which previousValue is read matters a little. I take it after the picker returns, not before it opens. If some code assigns EditValue while the picker is up, the confirmed choice still wins, as it should, and the comparison is against the value the editor holds at that point. Reading it earlier could miss a real change, or report one that did not happen.

The default placeholder is built in two places with identical arguments, once in the setter for null or 0 and once as the picker's default. Now that the event depends on comparing values, those two must stay the same: if they ever diverged in id, confirming the default on an editor already showing the default would look like a change. I move the construction into CreateDefaultResource and use it in both. It returns DefaultResource rather than the interface, so the picker call receives the same static type as today. The branch for an id missing from the cache keeps its formatted title and its id.

Nothing changes for code that assigns EditValue. Null and 0 still give the default placeholder, a non-int still throws on the cast, and since the cast comes before ShowResource the previous resource stays in place. The setter does not raise EditValueChanged today and I keep it that way. I document this on the event, along with the rule about picking the same id, and the header comment needs rewording because a true result alone no longer implies a notification.

A test should pin four outcomes, which probably needs a way to substitute the static picker call. A false result with a replaced resource leaves EditValue and the title untouched and raises nothing. A true result with the same id raises nothing. A true result with another id raises the event once, with EditValue already returning the new id inside the listener. A true result that swaps a placeholder for a cached resource of equal id redraws the title without an event.

@@ -1,8 +1,9 @@
 /*
  * Shows one shared layout as an icon and a title beside a button, and reports that resource's Id
  * as the editor's value. The EditValue setter maps an id to a cached resource or a placeholder and
- * redraws. The button opens a picker filtered to shared layouts, and a true result redraws the
- * control and raises EditValueChanged.
+ * redraws. The button opens a picker filtered to shared layouts. A true result redraws the control
+ * and raises EditValueChanged if the reported id differs from the one before. A false result leaves
+ * the resource, the drawing and the value as they were.
  */
 using System;
 using CentralServer;
@@ -40,20 +41,38 @@
                 // Null or 0 produces the default shared-layout placeholder. An id not in the
                 // session cache, say 3, produces a placeholder titled with 3 through the
                 // display-name formatter and also given 3. A non-int value throws on the cast.
-                _resource = value == null || (int)value == 0 ?
-                    new DefaultResource(CSObjectTypes.SharedLayout, ResourceType.SharedLayout, Properties.Resources.SharedLayoutEditor_DefaultTitle) :
+                IResource resource = value == null || (int)value == 0 ?
+                    CreateDefaultResource() :
                     (IResource)Globals.CurrentSession.DataReader.GetCachedItem<Resource>((int)value) ?? new DefaultResource(CSObjectTypes.SharedLayout, ResourceType.SharedLayout, ((int)value).FormatWith(Globals.Formatters.ResourceDisplayNameFormatter), (int)value);
-                UpdateControl();
+                ShowResource(resource);
 
             }
         }
 
+        /// <summary>
+        /// Raised after the user confirms a layout whose id differs from the reported one. Assigning
+        /// EditValue or confirming the layout already selected does not raise it.
+        /// </summary>
         public event EventHandler EditValueChanged;
 
-        private void UpdateControl()
+        /// <summary>
+        /// Stores and draws the resource in one step. Nothing else assigns the field, so the
+        /// reported id always belongs to the icon and title on screen.
+        /// </summary>
+        private void ShowResource(IResource resource)
         {
+	        _resource = resource;
 	        IconTextEdit.Properties.Image = ImageHelper.GetImage16(_resource);
 	        IconTextEdit.Text = CsObjectHelpers.GetDisplayTitle(_resource);
+        }
+
+        /// <summary>
+        /// The placeholder for "no layout chosen". The setter and the picker share it, so both
+        /// stand for the same value.
+        /// </summary>
+        private static DefaultResource CreateDefaultResource()
+        {
+	        return new DefaultResource(CSObjectTypes.SharedLayout, ResourceType.SharedLayout, Properties.Resources.SharedLayoutEditor_DefaultTitle);
         }
 
         protected virtual void OnEditValueChanged()
@@ -65,13 +84,22 @@
 
         private void SimpleButton_Click(object sender, EventArgs e)
         {
-            // The picker receives the field by ref and may replace the resource; only a true
-            // result redraws the control and notifies listeners.
-            if (Utils.SelectAddableResource(ref _resource, Properties.Resources.SharedLayoutEditor_SelectAddableResource_Caption, Properties.Resources.SharedLayoutEditor_SelectAddableResource_Caption,
+            // The picker may replace the resource it receives by ref, even without a true result,
+            // so it works on a copy and the field keeps the confirmed resource.
+            var selected = _resource;
+            if (!Utils.SelectAddableResource(ref selected, Properties.Resources.SharedLayoutEditor_SelectAddableResource_Caption, Properties.Resources.SharedLayoutEditor_SelectAddableResource_Caption,
                 x => x.Type == ResourceType.SharedLayout,
-                new DefaultResource(CSObjectTypes.SharedLayout, ResourceType.SharedLayout, Properties.Resources.SharedLayoutEditor_DefaultTitle)))
+                CreateDefaultResource()))
             {
-                UpdateControl();
+                return;
+            }
+
+            // Always redraw, since a cached resource can take the place of a placeholder with the
+            // same id, but notify listeners only when the id itself is different.
+            var previousValue = EditValue;
+            ShowResource(selected);
+            if (!Equals(previousValue, EditValue))
+            {
                 OnEditValueChanged();
             }
         }
